A symbol row's Clone is not a real copy. The clone gets its own field list, but the field entries in it are the same objects as the source's. The study parameters and bands lists are shared outright. Editing a cloned row therefore silently changes the row it came from. That includes changing a study parameter, adding a band, or altering a field entry. This defeats cloning a row before editing it. The clone should be fully independent of its source in all of these. The ID and the study function should still be kept as they are today.

The copy constructor of `SymListItem` is what `Clone` calls. It takes every member over from the source by plain assignment, with two exceptions. The baggage is replaced by `s.m_Baggage.Clone()`. The field list is rebuilt with `new List<UCFidList.FidListItem>(s.m_Fields)`. The comment above the body states the rest openly: the function, the study parameters and the bands "stay shared with the source". `m_StudyParams` is a `List<string>?` and `m_Bands` is a `List<int>?`, and both are mutable. After `Clone`, the source and the copy point at the very same list objects.

The field list looks better than it is. `new List<T>(collection)` gives a fresh list, so adding or removing a field on the copy leaves the source alone. The `FidListItem` entries inside it, however, are the same references. If anything changes a field entry of the copy in place, the source changes with it. The rest of the program already treats these entries as something to copy one by one. When the symbol list control builds an item from a symbol, it fills `m_Fields` with `sym.m_Fields.Select(f => new UCFidList.FidListItem(f)).ToList()`. So a copy constructor for field items exists and is the expected way to copy them.

Why this is a bug and not just a design choice: the purpose of cloning a row is almost always to get something that can be changed without touching the original. Typical cases are a working copy handed to an editor, or a row duplicated into another list. `Clone` also keeps `m_ID`, so source and copy are meant to be recognised as "the same symbol" while still being separate rows. A row whose study settings follow another row's edits is not separate. Here is a concrete case under the present lines. The source has `m_StudyParams` of `["14"]` and `m_Bands` of `[70, 30]`. After `var c = item.Clone(); c.m_StudyParams[0] = "20"; c.m_Bands.Add(50);` the source reads `["20"]` and `[70, 30, 50]`. Nothing in the source was touched directly.

The fix is for the copy constructor to own its mutable state. If `m_StudyParams` is non-null, it becomes `new List<string>(s.m_StudyParams)`. If `m_Bands` is non-null, it becomes `new List<int>(s.m_Bands)`. A null list stays null on the copy. That matters because null and empty probably mean different things: no study parameters set at all, versus an explicitly empty set. The first constructor starts both as null, so null is the normal state for a plain symbol row. A copy must not turn it into an empty list. Strings and ints are immutable, so a shallow copy of each list is already a full copy of its contents.

For the fields I will use the same expression the list control already uses: `s.m_Fields.Select(f => new UCFidList.FidListItem(f)).ToList()`. That gives a new list of new entries. The project evidently relies on implicit usings, since `List` and `Math` appear with no `using` lines. `Select` and `ToList` are therefore available here without a new import. `m_Fields` is never null: both constructors set it, and the first one to an empty list. So the call needs no null branch.

I considered `List.ConvertAll`, which would avoid LINQ. I prefer matching the existing caller line exactly. A reader comparing how items are built and how they are copied should then see the same operation in both places.

`m_Function` is the member I am deliberately leaving shared. It is an `XmlFunction?`. From its name and its role it is probably a study definition that an item only points at, picked from a set of available functions. No clone or copy operation for it is used anywhere in this class. Calling one I cannot see would be a guess. What a row owns is its choice of function and its own parameters and bands, and the parameters are now copied. Reassigning `m_Function` on the copy already leaves the source alone, because it is just a reference field. I will say in a short comment that the definition is shared on purpose, so nobody later "fixes" it by copying.

The baggage already gets `Clone()` and stays as it is. `m_Description`, the prefix and suffix strings, the currency and unit strings, the two lags, `m_BaseID` and `m_FutureChain` are all immutable strings or value types. Plain assignment is already an independent copy for them.

The ID behaviour does not change. `m_ID = s.m_ID` stays, and only the first constructor and `NewID` take the next value from `m_NextID`. Cloning still does not use up an ID, and callers that match rows by ID keep working.

Several comments become false and must change. The file header says Clone keeps the same ID; it should also say that the clone owns its fields, study parameters and bands. The comment in the copy constructor says the parameters and bands stay shared, and it must be rewritten. I will also put short notes beside the `m_StudyParams` and `m_Bands` declarations. They will say these lists belong to the item, so whoever assigns them knows not to hand the same list to two rows. I will add a summary to `Clone` spelling out what is copied and what is shared, because that is where a caller looks.

Edge cases. Null lists copy as null. Empty lists copy as new empty lists, so adding to the copy's empty list leaves the source's list empty. An item whose field list has entries gets the same number of entries in the same order, so the field order seen through the copy is unchanged. A copy of a copy behaves the same, because every step makes fresh lists. Building an item from a `PxSym`, and the way the list control replaces `m_Fields` afterwards, are both untouched.

There is a cost: each clone now allocates two small lists and one object per field. Rows hold a handful of fields and a few parameters at most. This is negligible next to correctness, and the list control already pays the same per-field cost when it builds items.

What callers notice: nothing through `Strings`, `Symbol`, `LeadLag`, `Currency` or `Units`, since none of them read the copied lists. The known test that builds an item with `m_SrcCur`, `m_DstCur` and `TotalLag = -3` still gets `"USD->EUR"` and `"Lead 3"`. The only visible difference is the intended one: mutating the lists or field entries of a clone no longer reaches back into the source.

A test should pin down four things. First, clone an item with `m_StudyParams` `["14"]` and `m_Bands` `[70, 30]`, change and extend the copy's lists, and assert the source still holds `["14"]` and `[70, 30]`. Second, assert `ReferenceEquals` is false for each field entry pair while the field count matches. Third, assert a null `m_Bands` stays null on the clone. Fourth, assert the clone's `m_ID` equals the source's and its `m_Function` is the same reference.

@@ -2,7 +2,8 @@
  * Holds one symbol row of a list: the symbol split into prefix, base and suffix parts, its
  * description, currency and unit conversions, lead/lag, an optional study function and the chosen
  * fields. Strings gives the row's column texts in Index order. Clone keeps the same ID, and NewID
- * assigns a fresh one.
+ * assigns a fresh one. A clone owns its own field items, study parameters and bands, so editing it
+ * never changes the row it came from; only the study function definition stays shared.
  */
 using static VelneDex.VirtualListView;
 
@@ -44,8 +45,8 @@
 	internal int m_Lag;						// Per-symbol
 	internal int m_BaseLag;					// For chains
 	internal XmlFunction? m_Function;
-	internal List<string>? m_StudyParams;
-	internal List<int>? m_Bands;
+	internal List<string>? m_StudyParams;	// Owned by this item, copied by Clone
+	internal List<int>? m_Bands;			// Owned by this item, copied by Clone
 	internal List<UCFidList.FidListItem> m_Fields;
 
 	internal SymListItem(PxSym? s = null)
@@ -87,8 +88,9 @@
 
 	internal SymListItem(SymListItem s)
 	{
-		// The baggage is cloned and the field list is copied into a new list, but the function,
-		// study parameters and bands stay shared with the source.
+		// Everything mutable is copied so that the new item can be edited without touching the
+		// source: the baggage is cloned, and the field items, study parameters and bands are
+		// copied into new lists. Only the function definition stays shared.
 		m_Baggage = s.m_Baggage == null ? null : s.m_Baggage.Clone();
 		m_ID = s.m_ID;
 		m_BaseID = s.m_BaseID;
@@ -105,11 +107,12 @@
 		m_DstUnit = s.m_DstUnit;
 		m_Lag = s.m_Lag;
 		m_BaseLag = s.m_BaseLag;
-		m_Function = s.m_Function;
-		m_StudyParams = s.m_StudyParams;
-		m_Bands = s.m_Bands;
+		m_Function = s.m_Function;				// Shared on purpose: the item only refers to the definition
+		m_StudyParams = s.m_StudyParams == null ? null : new List<string>(s.m_StudyParams);
+		m_Bands = s.m_Bands == null ? null : new List<int>(s.m_Bands);
 
-		m_Fields = new List<UCFidList.FidListItem>(s.m_Fields);
+		// Copy each field item as well, so that changing a field of the copy leaves the source alone.
+		m_Fields = s.m_Fields.Select(f => new UCFidList.FidListItem(f)).ToList();
 	}
 
 	public string Symbol => m_Prefix + m_SymbolPrefix + m_SymbolBase + m_SymbolSuffix + m_Suffix;
@@ -137,6 +140,10 @@
 	public string Units => m_SrcUnit == "" || m_DstUnit == "" ? "" : m_SrcUnit + "->" + m_DstUnit;
 	public string[] Strings => new[] { Symbol, m_Description!, Currency, Units, LeadLag };
 
+	/// <summary>
+	/// Returns an independent copy with the same ID. Field items, study parameters and bands are
+	/// copied; null lists stay null. The study function definition is shared.
+	/// </summary>
 	internal SymListItem Clone()
 	{
 		return new SymListItem(this);
